When a building's donated troops fail to appear in battle, the log rarely explains why. The first error after a reset hides every later, different one. No error says which building it came from or what that building was doing, and a missing war record doesn't name the player. Two failures leave no trace at all: donated spells that summon nothing, and spawning that starts with nobody to spawn. We want each distinct problem reported once per reset, with enough context to trace it, and the silent cases reported as errors too. Existing message wording should still be searchable, and spawning must not change.

The errors that FixedUpdate logs around the donated defenders all share one boolean, m_shouldSendSplunkLog. Reset sets it to true, and each branch in FixedUpdate that logs sets it back to false. That stops a broken building from writing the same line on every tick, which is right. But the flag records only that something was logged, not what. Whichever problem comes first uses up the only entry until the next Reset, and any different problem after it is silent.

A concrete sequence shows this. Suppose a stronghold gets a null dot from GetDot on one tick, and on a later tick gets a dot whose currentDonatedTroopSpells is null. Today the first tick logs "WorldWarDotData is null for stronghold!" and clears the flag. On the later tick the condition currentDonatedTroopSpells == null && m_shouldSendSplunkLog is false, so the method just returns. Anyone reading the log concludes that the war record is missing, when by then the record exists and the spell list is the problem.

The second weakness is the text itself. The messages are fixed strings: they say that something is null for a stronghold or a town hall, but not which one. EntityController creates a helper for itself whenever it has a donatedDefendersHelperConfig, so there can probably be several of these alive in one battle. Without an entity id, an entry cannot be tied to a building. For a null dot the most useful fact is the player id passed to GetDot, and that is missing as well.

The third weakness is silence. When PopulateDefenders gets a null dot it returns without a word. When GetSummonTroopEffect returns null for a bucket, the loop moves on and those donated troops vanish from the queue. SpawnDefenders then sets m_spawnDefenders and m_hasSpawnedDefenders whether or not anything was queued. Take a dot with one bucket of count 3 whose spell has no summon effect: the queue stays at 0 entries, both flags become true, and nothing is logged. The player sees an undefended stronghold and we have nothing to go on.

I want one private method that every one of these sites goes through, LogErrorOnce, backed by a set of the messages already sent. HashSet.Add returns false for a message it already holds, so the check and the recording are a single step. Reset clears the set in the same place where it opens the flag, so the reporting period stays the same as now. In the sequence above the null dot and the null spell list are different messages, so both get an entry, and neither repeats on later ticks.

I considered keeping the boolean and only enriching the text, which is smaller. It would make the new reports work against each other, though: the entry about a spell without a summon effect would suppress the entry saying that spawning started empty, and that second fact is what tells us the loss was total. One boolean per problem would also work, but it means another field and another line in Reset for every message, and a forgotten one would be easy to miss.

I keep m_shouldSendSplunkLog, but with a narrower meaning. It starts false and only Reset turns it on, so nothing is reported before the first Reset, as today. It is simply no longer cleared after a log call. Its comment currently promises at most one log until the next Reset, which stops being true, so the comment has to change with it.

The context goes after the message, in brackets: entity id and battle id, the state machine's current and next state, lockdown, the cooldown in milliseconds, and the queued and spawned counts. An entity 41 with battle id 7 shows up as entity=41/7. Each existing sentence stays intact at the front, so a search for its wording still matches. A tool that compares the whole line would notice the longer text. The set holds the message without the brackets, because the cooldown figure can change from tick to tick and would otherwise make every tick look like a new problem.

The context builder must not fail in the situations it reports. Two of the errors are precisely that ec is null and that m_stateMachine is null, so it writes "none" for either instead of reading through it. I leave the player id out of the general context for the same reason: it goes through ec.pm, and I don't want a log call to throw where the method now returns quietly. The player id appears only in the null dot message, where the same expression has just been evaluated for GetDot.

The null dot message is worded identically in FixedUpdate and in PopulateDefenders, including the player id. If both paths meet the same missing record between two Resets, the set collapses them into one entry. The summon effect message carries the spell type but not the bucket count, so two buckets of one spell give one entry and a changed count does not produce another. Building these strings costs a small allocation when the branch is taken, which seems acceptable on an error path.

Control flow stays as it is. Every early return remains, the continue for a bucket without an effect remains, and SpawnDefenders still sets both flags when the queue is empty. An empty but non-null spell list or troop list also stays unreported, because having no donations is ordinary. I use ERROR for the new entries, since it is the severity these messages already use and losing a player's donated troops deserves it.

A test should pin down four things. A null dot over several ticks gives one entry, and a null spell list afterwards gives a second. After Reset the same problem is logged again, while before the first Reset nothing is. For the bucket of count 3 without an effect, the log holds "No summon troop effect for donated spell" with its type, then "Spawning started with no defenders queued!", both with queued=0. Finally, a mixed list with one good bucket still queues the good one and logs only the first of those two.

@@ -70,10 +70,16 @@
 	private bool m_hasSpawnedDefenders;
 
 	/// <summary>
-	/// Starts false, so the null and missing-data errors in FixedUpdate are logged only after
-	/// Reset, and at most once until the next Reset.
+	/// Starts false and is set by Reset, so the errors sent through LogErrorOnce are logged only
+	/// after the first Reset.
 	/// </summary>
 	private bool m_shouldSendSplunkLog;
+
+	/// <summary>
+	/// Error messages already logged since the last Reset, without the state text that is appended
+	/// to them, so that each distinct problem is reported once.
+	/// </summary>
+	private HashSet<string> m_loggedErrors = new HashSet<string>();
 
 	public DonatedDefendersHelper(EntityController ec)
 	{
@@ -96,6 +102,7 @@
 		m_defenders.Clear();
 		m_hasSpawnedDefenders = false;
 		m_shouldSendSplunkLog = true;
+		m_loggedErrors.Clear();
 	}
 
 	public bool IsLockdown()
@@ -129,20 +136,12 @@
 		}
 		if (ec == null)
 		{
-			if (m_shouldSendSplunkLog)
-			{
-				DBG.Log("EntityController in DonatedDefendersHelper is null!", DBG.LogSeverity.ERROR);
-				m_shouldSendSplunkLog = false;
-			}
+			LogErrorOnce("EntityController in DonatedDefendersHelper is null!");
 			return;
 		}
 		if (m_stateMachine == null)
 		{
-			if (m_shouldSendSplunkLog)
-			{
-				DBG.Log("StateMachine in DonatedDefendersHelper is null!", DBG.LogSeverity.ERROR);
-				m_shouldSendSplunkLog = false;
-			}
+			LogErrorOnce("StateMachine in DonatedDefendersHelper is null!");
 			return;
 		}
 		// Checks that there is anything to spawn; an empty list returns before the state machine
@@ -158,33 +157,24 @@
 				WorldWarMgr worldWarMgr = Main.GetInstance().worldWarMgr;
 				if (worldWarMgr == null)
 				{
-					if (m_shouldSendSplunkLog)
+					LogErrorOnce("WorldWarMgr is null for stronghold!");
+					return;
+				}
+				WorldWarDotData dot = worldWarMgr.GetDot(ec.pm.GetPlayerID().id);
+				if (dot == null)
+				{
+					LogErrorOnce("WorldWarDotData is null for stronghold! player=" + ec.pm.GetPlayerID().id);
+					return;
+				}
+				List<SpellBucket> currentDonatedTroopSpells = dot.currentDonatedTroopSpells;
+				if (currentDonatedTroopSpells == null || currentDonatedTroopSpells.Count < 1)
+				{
+					if (currentDonatedTroopSpells == null)
 					{
-						DBG.Log("WorldWarMgr is null for stronghold!", DBG.LogSeverity.ERROR);
-						m_shouldSendSplunkLog = false;
+						LogErrorOnce("CurrentDonatedTroopSpells is null for stronghold!");
 					}
 					return;
 				}
-				WorldWarDotData dot = worldWarMgr.GetDot(ec.pm.GetPlayerID().id);
-				if (dot == null)
-				{
-					if (m_shouldSendSplunkLog)
-					{
-						DBG.Log("WorldWarDotData is null for stronghold!", DBG.LogSeverity.ERROR);
-						m_shouldSendSplunkLog = false;
-					}
-					return;
-				}
-				List<SpellBucket> currentDonatedTroopSpells = dot.currentDonatedTroopSpells;
-				if (currentDonatedTroopSpells == null || currentDonatedTroopSpells.Count < 1)
-				{
-					if (currentDonatedTroopSpells == null && m_shouldSendSplunkLog)
-					{
-						DBG.Log("CurrentDonatedTroopSpells is null for stronghold!", DBG.LogSeverity.ERROR);
-						m_shouldSendSplunkLog = false;
-					}
-					return;
-				}
 			}
 		}
 		else
@@ -192,10 +182,9 @@
 			List<TroopModel> donatedTroops = ec.pm.GetDonatedTroops2();
 			if (donatedTroops == null || donatedTroops.Count < 1)
 			{
-				if (donatedTroops == null && m_shouldSendSplunkLog)
-				{
-					DBG.Log("GetDonatedTroops2 is null for town hall!", DBG.LogSeverity.ERROR);
-					m_shouldSendSplunkLog = false;
+				if (donatedTroops == null)
+				{
+					LogErrorOnce("GetDonatedTroops2 is null for town hall!");
 				}
 				return;
 			}
@@ -345,9 +334,38 @@
 		return !m_lockdown;
 	}
 
+	/// <summary>
+	/// Logs an error followed by the helper's current state, once per distinct message between
+	/// Resets.
+	/// </summary>
+	private void LogErrorOnce(string message)
+	{
+		// Add returns false for a message already in the set, so it is not repeated every tick.
+		if (m_shouldSendSplunkLog && m_loggedErrors.Add(message))
+		{
+			DBG.Log(message + DescribeState(), DBG.LogSeverity.ERROR);
+		}
+	}
+
+	private string DescribeState()
+	{
+		// Both can be null here, since their absence is itself reported through LogErrorOnce.
+		string entity = (ec == null) ? "none" : (ec.entityId + "/" + ec.battleId);
+		string state = (m_stateMachine == null) ? "none" : (m_stateMachine.currentState + "->" + m_stateMachine.nextState);
+		return " [entity=" + entity + " state=" + state + " lockdown=" + m_lockdown
+			+ " cooldownMs=" + m_spawnCooldownTimeElapsed + " queued=" + m_defenders.Count
+			+ " spawned=" + m_spawnedDefenders.Count + "]";
+	}
+
 	private void SpawnDefenders()
 	{
 		PopulateDefenders();
+		if (m_defenders.Count < 1)
+		{
+			// Spawning runs once until the next Reset, so an empty queue here means that no
+			// defender will appear.
+			LogErrorOnce("Spawning started with no defenders queued!");
+		}
 		m_spawnDefenders = true;
 		m_hasSpawnedDefenders = true;
 	}
@@ -362,15 +380,19 @@
 				WorldWarDotData dot = Main.GetInstance().worldWarMgr.GetDot(ec.pm.GetPlayerID().id);
 				if (dot == null)
 				{
+					// Same text as in FixedUpdate, so one missing record gives one log entry.
+					LogErrorOnce("WorldWarDotData is null for stronghold! player=" + ec.pm.GetPlayerID().id);
 					return;
 				}
 				{
 					foreach (SpellBucket currentDonatedTroopSpell in dot.currentDonatedTroopSpells)
 					{
-						// Buckets whose spell has no summon effect add nothing.
+						// Buckets whose spell has no summon effect add nothing, which is logged
+						// because their donated troops are lost.
 						SpellEffectConfig summonTroopEffect = SpellConfig.GetSummonTroopEffect(currentDonatedTroopSpell.spellType);
 						if (summonTroopEffect == null)
 						{
+							LogErrorOnce("No summon troop effect for donated spell " + currentDonatedTroopSpell.spellType + "!");
 							continue;
 						}
 						for (int i = 0; i < summonTroopEffect.summonedTroopKeys.Count; i++)
